There is no way to start the hunting progress over. Once an animal's level is unlocked, it is kept in the saved player data for good. On startup the defaults are written only when no saved level data exists, so the game only ever moves forward.

A player who hands the device to someone else, or wants to replay from the start, should be able to reset progress. This should work for every animal at once or for a single animal. The sound and music settings must be kept. A menu should also be able to tell whether there is any progress to reset.

The progress model is simple. GameEnemies holds one entry per animal with an AnimalLevel. Update_CurrentAnimal_Level raises that level by one when the cleared level equals the animal's highest and the level is below maxLevels. set_levels_data then writes the whole list to the "Level" PlayerPrefs key as NAME,LEVEL| entries. Every path through this code only ever raises a level. Nothing lowers one back to where it started.

The start-up path makes it worse. Set_Player_Data returns at once when "Level" already exists, so its defaults are written only on the very first run. A player with saved data like "ZEBRA,3|HIPPOPOTAMUS,1|BEAR,5|" keeps it forever unless the whole PlayerPrefs store is wiped from outside the game.

In-memory state is a second reason a reset is not trivial. The list is static and set_all_Animals refuses to add the animals a second time, so levels loaded earlier stay in memory across scene loads. Get_Player_Data only overwrites animals that appear in the saved string. If the saved string became empty, every animal would keep whatever level memory still held. The comment in Set_Player_Data says an empty Level string "leaves every animal at level 1". That holds on a fresh start, but only because set_all_Animals happens to create them at 1.

So I want one starting level, used consistently. I am adding a startLevel field next to maxLevels with the value 1. set_all_Animals uses it for ZEBRA, HIPPOPOTAMUS and BEAR instead of the literal 1. The reset then returns animals to exactly the level they were created at, and the two cannot drift apart. Get_Player_Data sets every animal in GameEnemies to startLevel before it applies the parsed entries. After that, an empty or partial Level string really means "these animals are at the starting level", which is what the Set_Player_Data comment claims. I am rewording that comment to say startLevel.

Does the reset in Get_Player_Data change anything for today's start-up path? Save_Score writes the levels whenever it updates one, so the list in memory and the saved string should agree whenever Get_Player_Data runs again. Resetting first and then applying "ZEBRA,3|HIPPOPOTAMUS,1|BEAR,5|" still ends with 3, 1 and 5. On a first run the string is empty and all three stay at 1, as before. The parse loop and its lookup through Find are unchanged, and so is its reliance on known names.

The reset itself is a ResetProgress method with no arguments. It sets every animal in GameEnemies back to startLevel and zeroes score. It calls set_levels_data, so the saved string keeps exactly the format Save_Score already produces. With the three animals that is "ZEBRA,1|HIPPOPOTAMUS,1|BEAR,1|". It also writes "Score" as 0 and calls PlayerPrefs.Save so the reset is on disk even if the process is killed straight after. Finally it copies the new string into Player_level so the cached field matches what is stored.

I considered PlayerPrefs.DeleteAll. It would also throw away "Sound" and "Music", which SoundManager writes through set_Sound and which the player expects to survive. I also considered deleting only "Level" and calling Set_Player_Data again. That rewrites an empty Level string, but its Score branch writes the current score field, and it does nothing about the levels already in memory. Going through set_levels_data reuses the one writer of the format. It keeps the saved data readable by the existing parser, and no stored format changes.

A player may only want to replay one animal, so there is also ResetProgress with an animal name. It finds the animal the same way Update_CurrentAnimal_Level does. If the name is unknown, Find returns null. Rather than failing on that, the method logs and returns, leaving both memory and the saved string untouched. For a known animal it sets just that level to startLevel and saves the whole list. The score stays, since the score is not kept per animal. For example, with "ZEBRA,3|HIPPOPOTAMUS,1|BEAR,5|" saved, resetting "BEAR" gives "ZEBRA,3|HIPPOPOTAMUS,1|BEAR,1|".

A settings screen should not offer a reset when there is nothing to reset. HasProgress returns true when any animal in GameEnemies has an AnimalLevel above startLevel. For the example above it returns true. After ResetProgress, or on a fresh install, it returns false. It reads only the in-memory list, so it relies on Get_Player_Data having run first, as the start-up sequence already does through set_all_Animals, Set_Player_Data and Get_Player_Data.

Edge cases. If ResetProgress runs before set_all_Animals, the list is empty and set_levels_data writes an empty string. The next Get_Player_Data then leaves every animal at startLevel, which is still a correct reset. Resetting does not touch Enemy_to_load, CurrentLevel, enemies or timmer, because those belong to the hunt being set up or played, not to saved progress. The selection screen probably reads the animal's level from GameEnemies, which the reset updates in place. That screen probably shows the lowered level the next time it looks, but this still has to be checked in the UI.

The unlock rule needs no change. After a reset, clearing level 1 of an animal at AnimalLevel 1 raises it to 2 through the unchanged comparison with CurrentLevel, and maxLevels still caps it at 5.

Callers keep working as they are. set_all_Animals, Set_Player_Data, Get_Player_Data, Save_Score and the rest keep their names and signatures. The only caller-visible differences are the new methods, and the fact that Get_Player_Data now makes in-memory levels match the saved string exactly instead of merging over older values.

Tests should pin down several things. After raising a level and saving, ResetProgress should leave "Level" as "ZEBRA,1|HIPPOPOTAMUS,1|BEAR,1|" and "Score" as 0, with "Sound" and "Music" unchanged. HasProgress should be true before the reset and false after. Resetting a single named animal should change only that entry. An unknown name should leave the saved string untouched. Get_Player_Data with an empty Level string should set animals that were higher in memory back to 1.

I am also adding a line to the class summary, so that anyone reading about the static state learns that saved progress can now be cleared while the sound settings survive.

@@ -3,6 +3,7 @@
 
  /// <summary>
  /// All state is static, so it persists across scene loads until the process ends.
+ /// Saved animal levels and score stay in PlayerPrefs until ResetProgress clears them; Sound and Music survive a reset.
  /// </summary>
  public class GameManager  {
 	public class animals{
@@ -20,6 +21,8 @@
 	public static string Player_level;
 	public static int CurrentLevel=0;
 	static int maxLevels=5;
+	// Level every animal starts at, and the level a progress reset returns it to.
+	static int startLevel=1;
 	private static dfLabel ScoreText;
 	private static dfLabel TimmerText;
 	public static List<animals> GameEnemies = new List<animals>();
@@ -35,17 +38,17 @@
 
 		animals animal = new animals ();
 		animal.AnimalName = "ZEBRA";
-		animal.AnimalLevel = 1;
+		animal.AnimalLevel = startLevel;
 		GameEnemies.Add (animal);
 
 		animal = new animals ();
 		animal.AnimalName = "HIPPOPOTAMUS";
-		animal.AnimalLevel = 1;
+		animal.AnimalLevel = startLevel;
 		GameEnemies.Add (animal);
 
 		animal = new animals ();
 		animal.AnimalName = "BEAR";
-		animal.AnimalLevel = 1;
+		animal.AnimalLevel = startLevel;
 		GameEnemies.Add (animal);
 
 
@@ -64,7 +67,7 @@
 
 		if (!PlayerPrefs.HasKey ("Level")) {
 						// An empty Level string parses to no entries, which leaves every animal at
-						// level 1.
+						// startLevel.
 						PlayerPrefs.SetString ("Level", string.Empty);
 				}
 
@@ -133,6 +136,12 @@
 
 
 		Debug.Log (PlayerPrefs.GetString("Level"));
+
+		// Start from startLevel so that an animal missing from the saved string, or a string
+		// emptied by a reset, does not keep a level left over in memory from earlier.
+		foreach (animals animal in GameEnemies) {
+			animal.AnimalLevel = startLevel;
+		}
 
 		// The trailing '|' yields an empty last entry, which the loop skips.
 		string[] entries = Player_level.Split ('|');
@@ -192,6 +201,62 @@
 		
 	}
 	
+	/// <summary>
+	/// True when any animal has been unlocked past startLevel, so a menu can tell whether
+	/// there is any progress to reset.
+	/// </summary>
+	public static bool HasProgress(){
+
+		foreach (animals a in GameEnemies) {
+			if (a.AnimalLevel > startLevel) {
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Puts every animal back to startLevel, sets the score to 0 and saves that straight away,
+	/// for example "ZEBRA,1|HIPPOPOTAMUS,1|BEAR,1|". Sound and Music are left as they are.
+	/// </summary>
+	public static void ResetProgress(){
+
+		foreach (animals a in GameEnemies) {
+			a.AnimalLevel = startLevel;
+		}
+
+		score = 0;
+
+		set_levels_data();
+		PlayerPrefs.SetInt ("Score", score);
+		PlayerPrefs.Save ();
+
+		Player_level = PlayerPrefs.GetString ("Level");
+		Debug.Log("Progress Reset");
+	}
+
+	/// <summary>
+	/// Puts only the named animal back to startLevel and saves the levels; the score is kept.
+	/// An unknown name changes nothing.
+	/// </summary>
+	public static void ResetProgress(string animalName){
+
+		animals a = GameEnemies.Find (obj => obj.AnimalName == animalName);
+		if (a == null) {
+			Debug.Log("No animal named :"+animalName);
+			return;
+		}
+
+		a.AnimalLevel = startLevel;
+
+		set_levels_data();
+		PlayerPrefs.Save ();
+
+		Player_level = PlayerPrefs.GetString ("Level");
+		Debug.Log("Progress Reset for :"+animalName);
+	}
+
 	public static void setTimmer(int time){
 		timmer = time;
 	}
